ToBytesArray only splits an image once it is too big for a single array, so callers cannot ask for smaller pieces. Let them cap the bytes per array, rejecting caps below one or above the present limit. Existing calls must behave as before.

ToBytesArray already knows how to split an image, but the point where it does so is fixed. Anything up to int.MaxValue - 56 bytes comes back as one array, and beyond that the chunks before the last are always 2147483591 bytes, which is the same number. A caller who wants moderate buffers, for instance to hand pieces on one at a time, gets a single block for nearly every real image and has to cut it up afterwards, holding both copies meanwhile.

The splitting arithmetic depends on that one figure in three roles: the single-array threshold, the chunk count and the size of each chunk. Making it a parameter is enough, provided all three take the same value. I prefer an overload with a required int before aligned to another optional parameter on the present method: the existing signature stays intact, and a call passing nothing or a bool still binds to it. That method then forwards the old limit, so its results do not move.

Take a stride of 300 and a height of 100, so 30000 bytes. Today the result is one array of 30000. With a cap of 8192 the count is 4: three arrays of 8192 and a last one of 5424. With the default limit, a total of 3000000000 bytes still gives 2147483591 and then 852516409. A total equal to the cap stays in one array, and an exact multiple ends with a full chunk rather than an empty one.

A cap of zero or less makes no sense, and one above int.MaxValue - 56 would allow a larger array than the method permits today, so both throw ArgumentOutOfRangeException before any work. Small caps will often end in the middle of a row. The present chunk size can do that too, but the loop ignores what stream.Read returns, so it still has to be checked that the stream fills such requests completely. A test should join the chunks and compare them with the single-array result, for both alignments.

@@ -46,14 +46,25 @@
             return data;
         }
 
+        private const int MaxArrayBytes = int.MaxValue - 56;
+
         public static byte[][] ToBytesArray(this IBitmapData bitmapData, bool aligned = false)
         {
+            return bitmapData.ToBytesArray(MaxArrayBytes, aligned);
+        }
+
+        /// <summary>
+        /// 转换为托管对象，每个数组不超过maxChunkSize字节
+        /// </summary>
+        public static byte[][] ToBytesArray(this IBitmapData bitmapData, int maxChunkSize, bool aligned = false)
+        {
+            if (maxChunkSize < 1 || maxChunkSize > MaxArrayBytes)
+                throw new ArgumentOutOfRangeException(nameof(maxChunkSize));
             var stride = bitmapData.PixelFormat.GetStride(bitmapData.Width, aligned);
             long totalBytes = (long)stride * bitmapData.Height;
 
-            // Up to int.MaxValue - 56 bytes, the same figure as the chunk size below, a single
-            // array is enough.
-            if (totalBytes <= int.MaxValue - 56)
+            // Up to maxChunkSize bytes, a single array is enough.
+            if (totalBytes <= maxChunkSize)
             {
                 var data = new byte[stride * bitmapData.Height];
                 using var managedData = new ManagedBitmapData<byte>(
@@ -69,7 +80,7 @@
             }
 
             //分多次读取
-            var count = (int)Math.Ceiling(totalBytes / 2147483591.0);
+            var count = (int)Math.Ceiling(totalBytes / (double)maxChunkSize);
             var result = new byte[count][];
             // The stream yields rows in order with the chosen alignment, so each read continues
             // where the previous chunk stopped.
@@ -77,7 +88,7 @@
             for (int i = 0; i < result.Length; i++)
             {
                 // The last chunk holds the bytes left after all the full chunks.
-                int bufferSize = i < result.Length - 1 ? 2147483591 : (int)(totalBytes - (long)i * 2147483591);
+                int bufferSize = i < result.Length - 1 ? maxChunkSize : (int)(totalBytes - (long)i * maxChunkSize);
 
                 result[i] = new byte[bufferSize];
                 stream.Read(result[i], 0, bufferSize);
